When PrepareStartDialogActionScript walks the brigade to its dialog spot, the scene cannot tell how the walk went. Arriving, running out of time and failing to find the brigade or target all just finish the action, so a dialog can start with the brigade far away.

We want scene authors to be able to react separately to arrival, a blocked walk, a timeout and a failed setup, and to read the distance left when a walk ends. Optionally, a brigade that stops progressing should give up early. Leaving the state mid-walk must also stop the brigade. Existing scenes must otherwise behave as today.

The walk has one exit today. In OnFixedUpdate a single condition joins two very different situations: the brigade is slow enough and close enough, or movementTimeReached is true. Both lead to the same three steps, which are to set Horizontal to zero, call Finish and return. From the state machine's side a brigade standing on its mark and a brigade stuck behind a crate look identical.

The setup failures in OnEnter have the same flaw. A missing brigade object, a missing Brigade component, an unset target and a null target each log an error and then call Finish. The log helps whoever reads the console, but the scene carries on as if the walk had succeeded. So there are really four endings: arrived, blocked, timed out and never started. I want each to have its own optional event.

The blocked case deserves its own detection, because at present it is only covered by the time limit. MaxMovementTime defaults to 5, so a brigade that hits an obstacle in the first moment still pushes against it until five units of game time have passed. Shortening the limit is no cure, since a long but healthy walk would then be cut off as well. What separates the two cases is whether the gap to the target is still changing.

To measure that, I keep the gap at the last moment of progress together with the time of that moment. The class already has a private mLastDelta field, which suits the first value well. On every step, if the gap differs from mLastDelta by more than MinProgressDistance, I store the new gap and the current time. Otherwise the clock keeps running, and once it reaches MaxStallTime the walk counts as stalled. I compare gaps instead of speeds because a body pushed into a wall can jitter with a non-zero velocity and still get nowhere.

Giving up early changes timing, so it has to be opt-in. MaxStallTime defaults to 0, and zero means that the stall check never ends a walk. One of the tests builds this action with a brigade reference, a target, a side and a MaxMovementTime of 1.0, and sets nothing else. That must keep compiling and must still finish on arrival or after one unit of time, which it does when every new field is left at its default.

Take a brigade held by an obstacle 3 units from its target, with a DistanceTresholdMax of 0.7 and a MaxMovementTime of 5. Today the speed test passes but 3 is greater than 0.7, so Horizontal is set to 1 on each step until 5 has elapsed, and then the action finishes without a word. With MaxStallTime set to 1, the gap stays at 3, the stall clock reaches 1, the input drops to zero, RemainingDistance receives 3 and BlockedEvent is sent. With MaxStallTime left at 0 the walk still lasts until 5, but TimeoutEvent then tells the scene what happened.

Now take a gap of -0.1 with the brigade almost at rest. Today this meets both thresholds and finishes. Under the new logic it is still the first test made, so it ends on the same step, stores 0.1 as the remaining distance and sends ArrivedEvent if one is assigned. The distance is stored as a magnitude, because an author will want to compare it with a limit and not care which side of the mark the brigade is on.

The order of the checks matters when several are true together. Arrival comes first, so a brigade that settles on its mark in the very step where time runs out is reported as arrived. The time limit comes next, and the stall check last. There is one awkward corner: a brigade can wobble around its target by less than MinProgressDistance while its speed stays above MaxSpeedTreshold. The stall clock would then end the walk although the brigade stands where it should. In that case I report arrival if the gap is within DistanceTresholdMax and blocked otherwise.

Leaving the state early is the other gap in this lifecycle. Horizontal is written on each physics step and only zeroed in the branch that finishes. If some other transition takes the state machine away in the middle of a walk, the last steering value stays in the input manager, and the brigade probably keeps walking. An OnExit override is the natural place to release it. It should act only while a walk is under way, because after a normal end the input may already belong to something else. A mWalking flag, set when the walk starts and cleared when it stops, draws that line.

I leave the input lock alone. PrepareBrigade calls LockBrigadeActions(true), and I assume that whatever ends the dialog releases it. Unlocking here on a blocked walk or a timeout would hand control back to the player just before the dialog, which nobody asks for.

For reporting, I considered a single stored outcome value that the scene would have to branch on. Separate FsmEvent fields fit better, since authors can wire a transition straight from each one. The events are optional, so I check for null before sending. The event goes out first and Finish follows, so an action with no event assigned ends just as it does now. If a state has transitions both for the event and for finishing, I expect the event to win because it is sent first, but that should be checked in the editor.

RemainingDistance also needs a null check, because an action created from code, as in that test, never assigns it. I only write it when a walk ends by itself. After a failed setup there is no meaningful distance, and after an early exit the walk was abandoned, so in both cases the variable keeps whatever it held.

In structure, OnFixedUpdate becomes a short decision: evaluate the walk, steer if it goes on, end it otherwise. The steering formula stays as it is, with the magnitude clamped between MinStepSize and 1, and simply moves into its own method. PrepareBrigade has to start the progress clock from the same moment as m_startMovementTime and take the initial gap, or a second entry would compare against values from the previous walk. The comments that describe the endings need to follow too.

Tests should pin down each ending: arrival sends only its event, a held brigade with a stall time sends the blocked event before the time limit, the same brigade without a stall time sends the timeout event at the limit, and an unset target sends the failure event. Two more are worth having: leaving the state mid-walk brings Horizontal to zero, and leaving it after the walk has ended does not touch a value that someone else has set since.

@@ -1,6 +1,7 @@
 /*
  * PlayMaker actions that script a dialog scene. PrepareStartDialog walks the brigade toward a
- * target and locks its input. StartDialog selects a dialog and shows its first line. StepDialog
+ * target, locks its input and reports whether it arrived, was blocked, ran out of time or could
+ * not start. StartDialog selects a dialog and shows its first line. StepDialog
  * advances and sends ContinueEvent once the next line has shown or the dialog has ended.
  * WaitInteraction hides the current balloon when the player interacts. GetSpeakerDummy hands the
  * current speaker's camera dummy to the FSM, and ToggleHud shows or hides the HUD and finishes
@@ -66,6 +67,11 @@
 
     //------------------------------------------------------------------------//
 
+    /// <summary>
+    /// Walks the brigade to the place where the dialog starts. Each way the walk can end has its
+    /// own optional event, sent just before the action finishes. Leaving the state during the
+    /// walk stops the brigade without sending any of them.
+    /// </summary>
     [ActionCategory("DTales/Dialogs")]
     public class PrepareStartDialogActionScript : FsmStateAction
     {
@@ -98,6 +104,36 @@
         [Tooltip("Time above which the Brigade movement is considered ended.")]
         public FsmFloat MaxMovementTime = 5f;
 
+        [Tooltip("Time without progress after which the Brigade is considered blocked. Zero disables the check.")]
+        public FsmFloat MaxStallTime = 0f;
+
+        [Tooltip("Change of distance above which the Brigade is considered making progress")]
+        public float MinProgressDistance = .1f;
+
+        [Tooltip("Event to Send when the Brigade has arrived to the target")]
+        public FsmEvent ArrivedEvent;
+
+        [Tooltip("Event to Send when the Brigade is blocked away from the target")]
+        public FsmEvent BlockedEvent;
+
+        [Tooltip("Event to Send when the max movement time has passed before the arrival")]
+        public FsmEvent TimeoutEvent;
+
+        [Tooltip("Event to Send when the Brigade or the target is missing and the walk cannot start")]
+        public FsmEvent FailedEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Storage for the horizontal distance left to the target when the walk ends")]
+        public FsmFloat RemainingDistance;
+
+        private enum WalkOutcome
+        {
+            WALKING,
+            ARRIVED,
+            BLOCKED,
+            TIMED_OUT
+        }
+
         /// <summary>
         /// Set in OnEnter and read every fixed update to measure the horizontal gap.
         /// </summary>
@@ -105,7 +141,16 @@
         private Transform mTargetTransform;
         private Brigade mBrigade;
 
+        /// <summary>
+        /// Gap to the target, and game time, when the brigade was last seen making progress.
+        /// </summary>
         private float mLastDelta;
+        private float mLastProgressTime;
+
+        /// <summary>
+        /// True from the start of the walk until its input has been zeroed.
+        /// </summary>
+        private bool mWalking = false;
 
         private Character mFirstChara;
 
@@ -120,6 +165,13 @@
             BrigadeStringReference = string.Empty;
             TargetGameObjectFSM = null;
             brigadeSpeakingSide = CharacterSide.LEFT;
+            MaxStallTime = 0f;
+            MinProgressDistance = .1f;
+            ArrivedEvent = null;
+            BlockedEvent = null;
+            TimeoutEvent = null;
+            FailedEvent = null;
+            RemainingDistance = null;
         }
 
         public override void OnEnter()
@@ -130,14 +182,14 @@
             // Sets Brigade referece and set brigade instruction
             //--------------------------------------------------------------------//
             mBrigadeRefId.SetId(BrigadeStringReference.Value);
-            // Each failed lookup below logs and finishes the action at once, so movement never
-            // starts.
+            // Each failed lookup below logs, sends FailedEvent and finishes the action at once, so
+            // movement never starts.
             GameObject brigadeGO = SceneReferenceSystem.Instance.Get(mBrigadeRefId);
 
             if( brigadeGO == null )
             {
                 Debug.LogError("Unable to get reference to Brigade");
-                Finish();
+                SendAndFinish(FailedEvent);
                 return;
             }
 
@@ -146,7 +198,7 @@
             if( mBrigade == null )
             {
                 Debug.LogError("Missing reference to Brigade");
-                Finish();
+                SendAndFinish(FailedEvent);
                 return;
             }
 
@@ -156,7 +208,7 @@
             if( TargetGameObjectFSM.IsNone )
             {
                 Debug.LogError("Position brigade Target is null !!");
-                Finish();
+                SendAndFinish(FailedEvent);
                 return;
             }
 
@@ -165,7 +217,7 @@
             if( targetGO == null )
             {
                 Debug.LogError("Position brigade Target is null !!");
-                Finish();
+                SendAndFinish(FailedEvent);
                 return;
             }
 
@@ -203,36 +255,145 @@
 
             // Marks the start time that MaxMovementTime is measured against.
             m_startMovementTime = GameTimeManager.Instance.GetTime();
-        }
-
-        /// <summary>
-        /// Each physics step steers the brigade by setting BrigadeInputManager.Horizontal from the
-        /// horizontal gap to the target. It stops when the brigade is both slow enough and close
-        /// enough, or when the time limit has passed. The input is the gap's magnitude clamped
-        /// between MinStepSize and 1, signed toward the target. With the defaults, a gap of -0.1
-        /// gives max(0.3, 0.1) = 0.3, then -0.3, and a gap of 2.5 gives 1.
+
+            // Progress is tracked afresh on every entry, from the same start time.
+            mLastProgressTime = m_startMovementTime;
+            mLastDelta = GetDeltaMovement();
+            mWalking = true;
+        }
+
+        /// <summary>
+        /// Each physics step works out how the walk stands. While it goes on the brigade is
+        /// steered; once it is over the brigade stops and the matching event is sent.
         /// </summary>
         public override void OnFixedUpdate()
         {
             base.OnFixedUpdate();
 
-            // Adjust movement
+            float deltaMovement = GetDeltaMovement();
+            WalkOutcome outcome = EvaluateWalk(deltaMovement);
+
+            if( outcome == WalkOutcome.WALKING )
+            {
+                Steer(deltaMovement);
+                return;
+            }
+
+            EndWalk(outcome, deltaMovement);
+        }
+
+        public override void OnExit()
+        {
+            // Only an interrupted walk still owns the input; after a normal end it is left alone.
+            if( mWalking )
+            {
+                StopWalking();
+            }
+
+            base.OnExit();
+        }
+
+        private float GetDeltaMovement()
+        {
+            return mTargetTransform.position.x - mBrigadeTransform.position.x;
+        }
+
+        /// <summary>
+        /// Arrival needs the brigade to be both slow enough and close enough, and wins over the
+        /// time limit, which in turn wins over the stall check.
+        /// </summary>
+        private WalkOutcome EvaluateWalk(float deltaMovement)
+        {
             Vector2 velocity = mFirstChara.RigidBody.velocity;
-            float deltaMovement = mTargetTransform.position.x - mBrigadeTransform.position.x;
-
-            bool movementTimeReached 
-                = ( GameTimeManager.Instance.GetTime() - m_startMovementTime ) >= MaxMovementTime.Value;
-
-            if( ( Mathf.Abs( velocity.magnitude ) <= MaxSpeedTreshold &&
-               Mathf.Abs( deltaMovement ) <= DistanceTresholdMax ) 
-                || movementTimeReached )
-            {
-                // Input is zeroed before finishing so the brigade does not keep walking.
-                BrigadeInputManager.Instance.Horizontal = 0.0f;
-
-                Finish();
-                return;
-            }
+            float now = GameTimeManager.Instance.GetTime();
+            bool closeEnough = Mathf.Abs( deltaMovement ) <= DistanceTresholdMax;
+
+            if( closeEnough && Mathf.Abs( velocity.magnitude ) <= MaxSpeedTreshold )
+            {
+                return WalkOutcome.ARRIVED;
+            }
+
+            if( ( now - m_startMovementTime ) >= MaxMovementTime.Value )
+            {
+                return WalkOutcome.TIMED_OUT;
+            }
+
+            if( HasStalled(deltaMovement, now) )
+            {
+                // A brigade wobbling on its mark is where it should be, not blocked.
+                return closeEnough ? WalkOutcome.ARRIVED : WalkOutcome.BLOCKED;
+            }
+
+            return WalkOutcome.WALKING;
+        }
+
+        /// <summary>
+        /// Any change of the gap above MinProgressDistance, in either direction, restarts the
+        /// stall time.
+        /// </summary>
+        private bool HasStalled(float deltaMovement, float now)
+        {
+            if( Mathf.Abs( deltaMovement - mLastDelta ) > MinProgressDistance )
+            {
+                mLastDelta = deltaMovement;
+                mLastProgressTime = now;
+                return false;
+            }
+
+            return MaxStallTime.Value > 0f
+                && ( now - mLastProgressTime ) >= MaxStallTime.Value;
+        }
+
+        private void EndWalk(WalkOutcome outcome, float deltaMovement)
+        {
+            // Input is zeroed before finishing so the brigade does not keep walking.
+            StopWalking();
+
+            if( RemainingDistance != null )
+            {
+                RemainingDistance.Value = Mathf.Abs(deltaMovement);
+            }
+
+            switch( outcome )
+            {
+                case WalkOutcome.ARRIVED:
+                    SendAndFinish(ArrivedEvent);
+                    break;
+                case WalkOutcome.BLOCKED:
+                    SendAndFinish(BlockedEvent);
+                    break;
+                default:
+                    SendAndFinish(TimeoutEvent);
+                    break;
+            }
+        }
+
+        private void StopWalking()
+        {
+            mWalking = false;
+            BrigadeInputManager.Instance.Horizontal = 0.0f;
+        }
+
+        /// <summary>
+        /// The events are optional; without one the action just finishes.
+        /// </summary>
+        private void SendAndFinish(FsmEvent outcomeEvent)
+        {
+            if( outcomeEvent != null )
+            {
+                Fsm.Event(outcomeEvent);
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Sets BrigadeInputManager.Horizontal to the gap's magnitude clamped between MinStepSize
+        /// and 1, signed toward the target. With the defaults, a gap of -0.1 gives
+        /// max(0.3, 0.1) = 0.3, then -0.3, and a gap of 2.5 gives 1.
+        /// </summary>
+        private void Steer(float deltaMovement)
+        {
 
             BrigadeInputManager.Instance.Horizontal = Mathf.Min(
                 Mathf.Max(MinStepSize, Mathf.Abs(deltaMovement) ) , 1.0f
